Splitting a segment should leave the segment list consistent. Today, when a requested range begins inside a segment, the first requested position still resolves to the old segment. The segment handed back can have the wrong length, and a long request can leave a gap or cover its neighbour.

After a split, no position should gain a second owner. The returned segment should start at the requested position and hold only positions that are its own, stopping early where the old segment ends or, in free space, where another begins. Copied settings may run past the old end only up to the next segment. Lookups should share one coverage rule.

The segment list only works if each position has one owner. The lookups take the first segment whose half-open range holds the position, so any overlap is settled by list order. SplitSegment is what rearranges those ranges, and when the requested start lies strictly inside a segment, its arithmetic breaks that ownership.

The first fault is the length of the head. The existing segment gets start minus count plus one, so it still includes the start position. The new middle segment begins at that same position but is inserted after the head. A lookup for the start therefore keeps finding the head, and whatever the caller stores on the returned segment is not seen for its first position.

The second fault is the length of the middle. It copies the settings of the already shortened head and then has only its count set. Its ordinal is corrected only when the old end and the requested end coincide. In every other case the method returns early and the middle keeps the ordinal it got along with the head's settings, which has nothing to do with the requested length. I infer that CopyFrom carries the ordinal across, since nothing else gives the middle a length on that path.

Take a segment with count 10 and ordinal 8, split by (13, 2). Today the head becomes ordinal 4 and covers 10 to 13, the middle is 13 with ordinal 4 and covers 13 to 16, and the rest is 15 with ordinal 3. Position 13 belongs to two segments, and so do 15 and 16. With the new lines the head has ordinal 3, the middle is 13 with ordinal 2, and the rest is 15 with ordinal 3. That is 10 to 12, 13 to 14 and 15 to 17, with nothing shared and nothing lost.

The third fault shows when the request runs past the old end. Suppose the same segment is followed by one with count 18 and ordinal 4, and the request is (13, 10). The present code leaves the two ends unswapped and inserts a rest at 18 with ordinal 5, ahead of the neighbour, so the copy hides the neighbour's settings for 18 to 21. The middle covers only 13 to 16, so position 17 has no owner and the value lookup falls back to 15. With the new lines the middle is 13 with ordinal 5, no copy is inserted at 18, and the neighbour keeps its positions.

I considered dropping the surplus altogether when a request overruns, since a request aligned with the segment's start does not extend the segment either. But today free positions behind the old end do receive the split segment's settings, and I don't want to take that away where it harms nobody. So the surplus stays, limited to the stretch before the next segment. In the example above, position 22 lies beyond the neighbour and no longer gets a copy; a caller who wants it asks for it separately.

The path without a covering segment has a milder form of the same problem. With only a segment of count 10 and ordinal 4 in the list, a request of (5, 20) appends a segment claiming 5 to 24, although 10 to 13 still resolve to the existing one. The returned ordinal of 20 is then misleading. Under the new lines the appended segment has ordinal 5 and covers 5 to 9. It still goes at the end of the list, because SheetReader3 walks the list by index and I see no reason to change the order it meets.

This makes the contract explicit: the returned segment may be shorter than requested. That isn't a new idea, because the start-aligned branch already returns the existing segment unchanged when it is shorter than the request. SheetReader3 passes repeat minus offset as the length, which probably means it works through a run piece by piece and moves on by what it gets back. I should still confirm that it advances that way, since a caller that ignored the returned length would now leave later free positions unset.

Both overrun cases need the same answer: how far can a range reach from a given position before another segment claims it? I put that in one private helper, which scans all segments and pulls the end back to the nearest conflicting count. It can't assume the list is sorted, because new segments are appended regardless of position and SheetReader3 also adds to Segments directly. If a segment already covers the starting position, the helper returns that position itself, meaning there is no room, and the surplus is skipped.

Empty segments deserve a thought. One with ordinal 0 sitting exactly at the requested start covers nothing, and the helper ignores it because its end is not greater than the start. A positive request in free space therefore always gets at least one position back, which matters if a caller loops until the run is used up.

The copies themselves are all made alike: new object, copied settings, count, ordinal, insertion. Writing that out separately for tail, middle and rest is how the middle ended up without its ordinal in one branch. A small helper that takes a start and an end and always sets both removes the chance of repeating it. For the start-aligned branch the result is unchanged: count 10 and ordinal 8 split by (10, 3) still gives ordinal 3 and a tail at 13 with ordinal 5.

I also want the coverage rule to stand in fewer places. GetSegmentValue and GetSegmentOffset each repeat the loop and the half-open comparison that answer the same question as FindSegment. Having both ask FindSegment means they can't drift apart from it, and their results stay the same, including the fallback of 15. I leave the search linear, since a binary search would need an ordering the list doesn't promise.

I thought about repairing the overlaps inside the lookups instead, for instance by letting the last matching segment win. That would make position 13 in the first example come out right, but the wrong ordinals would remain for anyone reading the segments directly, and a neighbour later in the list would still compete with the copies. The ranges have to be right when they are written.

Tests should pin down the (13, 2) split and check that FindSegment(13) is the very object that was returned. They should cover a request ending exactly at the old end, an overrun into free space where (13, 10) on a lone segment yields a surplus at 18 with ordinal 5, and the same overrun against a neighbour at 18. The free-space request of (5, 20) before a segment at 10 and the start-aligned split complete the set. In each case it is worth walking the positions and asserting that none is covered twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of RangeNameLookup segments, each covering positions from count up to but not
  * including count plus ordinal, and finds the one that covers a position. SplitSegment carves a
- * requested range out of that list by copying the settings of the segment it splits. IndexedName
- * blocks are scanned with a cursor that only moves forward.
+ * requested range out of that list by copying the settings of the segment it splits, and never
+ * gives a position that one segment covers to a second one. IndexedName blocks are scanned with a
+ * cursor that only moves forward.
  */
 using System.Collections;
 using System;
@@ -49,18 +50,10 @@
 
 	internal int GetSegmentValue(int position)
 	{
-		int index = 0;
-		while (index < this.Segments.Count)
+		RangeNameLookup segment = this.FindSegment(position);
+		if (segment != null)
 		{
-			RangeNameLookup segment = (RangeNameLookup)this.Segments[index];
-
-			// The first segment whose half-open range holds the position wins; for count 10 and
-			// ordinal 4, positions 10 to 13 match and 14 does not.
-			if (position >= segment.count && position < segment.count + segment.ordinal)
-			{
-				return segment.matchIndex;
-			}
-			index++;
+			return segment.matchIndex;
 		}
 		// 15 is the fallback when no segment covers the position, as in GetSegmentOffset.
 		return 15;
@@ -68,19 +61,18 @@
 
 	internal int GetSegmentOffset(int position)
 	{
-		int index = 0;
-		while (index < this.Segments.Count)
+		RangeNameLookup segment = this.FindSegment(position);
+		if (segment != null)
 		{
-			RangeNameLookup segment = (RangeNameLookup)this.Segments[index];
-			if (position >= segment.count && position < segment.count + segment.ordinal)
-			{
-				return segment.position;
-			}
-			index++;
+			return segment.position;
 		}
 		return 15;
 	}
 
+	/// <summary>
+	/// The first segment whose half-open range holds the position wins; for count 10 and
+	/// ordinal 4, positions 10 to 13 match and 14 does not.
+	/// </summary>
 	internal RangeNameLookup FindSegment(int position)
 	{
 		int index = 0;
@@ -96,6 +88,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a segment that begins at start and covers at most length positions. It is shorter
+	/// than requested when the segment being split ends earlier or, in free space, when another
+	/// segment begins earlier; the caller then asks again for what remains.
+	/// </summary>
 	internal RangeNameLookup SplitSegment(int start, int length)
 	{
 		int index = 0;
@@ -113,50 +110,65 @@
 					{
 						int segmentEnd = segment.count + segment.ordinal;
 						segment.ordinal = length;
-						RangeNameLookup tail = new RangeNameLookup();
-						tail.CopyFrom(segment);
-						tail.count = start + length;
-						tail.ordinal = segmentEnd - tail.count;
-						this.Segments.Insert(index + 1, tail);
+						this.InsertCopy(index + 1, segment, start + length, segmentEnd);
 					}
 					return segment;
 				}
 				int oldEnd = segment.count + segment.ordinal;
 				int newEnd = start + length;
-				segment.ordinal = start - segment.count + 1;
-				RangeNameLookup middle = new RangeNameLookup();
-				middle.CopyFrom(segment);
-				middle.count = start;
-				this.Segments.Insert(index + 1, middle);
-				if (oldEnd != newEnd)
+				// The head stops right before start: count 10 and ordinal 8 split by (13, 2)
+				// leaves 10 to 12, 13 to 14 and 15 to 17.
+				segment.ordinal = start - segment.count;
+				RangeNameLookup middle = this.InsertCopy(index + 1, segment, start, Math.Min(oldEnd, newEnd));
+				if (newEnd < oldEnd)
 				{
-					// Swapping puts the smaller end first, so the leftover range is valid whether
-					// the request stops short of or runs past the old end.
-					if (oldEnd > newEnd)
+					this.InsertCopy(index + 2, segment, newEnd, oldEnd);
+				}
+				else
+				{
+					// A request that runs past the old end carries the settings into the free
+					// positions behind it, but only up to the next segment.
+					int freeEnd = this.GetFreeEnd(oldEnd, newEnd);
+					if (freeEnd > oldEnd)
 					{
-						int swap = oldEnd;
-						oldEnd = newEnd;
-						newEnd = swap;
+						this.InsertCopy(index + 2, segment, oldEnd, freeEnd);
 					}
-					RangeNameLookup rest = new RangeNameLookup();
-					rest.CopyFrom(segment);
-					rest.count = oldEnd;
-					rest.ordinal = newEnd - oldEnd;
-					this.Segments.Insert(index + 2, rest);
-					return middle;
 				}
-				middle.ordinal = newEnd - middle.count;
 				return middle;
 			}
 			index++;
 		}
 		// With no covering segment, a new one is appended at the end of the list rather than
-		// placed by position.
+		// placed by position. It stops where the next segment by position begins.
 		RangeNameLookup added = new RangeNameLookup();
 		added.count = start;
-		added.ordinal = length;
+		added.ordinal = this.GetFreeEnd(start, start + length) - start;
 		this.Segments.Add(added);
 		return added;
+	}
+
+	private RangeNameLookup InsertCopy(int index, RangeNameLookup source, int start, int end)
+	{
+		RangeNameLookup copy = new RangeNameLookup();
+		copy.CopyFrom(source);
+		copy.count = start;
+		copy.ordinal = end - start;
+		this.Segments.Insert(index, copy);
+		return copy;
+	}
+
+	// Pulls end back so that no segment covers a position from start up to it. The list need not
+	// be ordered by position, so every segment is checked; start itself means there is no room.
+	private int GetFreeEnd(int start, int end)
+	{
+		foreach (RangeNameLookup segment in this.Segments)
+		{
+			if (segment.count < end && segment.count + segment.ordinal > start)
+			{
+				end = Math.Max(segment.count, start);
+			}
+		}
+		return end;
 	}
 
 	/// <summary>
